When a preset holds something other than a member name where an enum belongs, the error hardly helps. A bare number, null or an object all give the same text, which never says what was found. A quoted number is reported as an unknown name, although the real mistake is using a number at all. Nothing tells a bad map key from a bad field.

The error should say what was found, name the member a whole number stands for, call out blank text, and say when a key is at fault. What is accepted must not change, and a misspelt field value keeps its present message.

There are two places where this converter gives up on its input. Read throws when the token is not a string, and Parse throws at its end when the text led to no declared member. Both raise PresetJsonException with an empty second argument and suggestions from Nearest.Names, so the message has to carry most of the explanation. Today it carries very little.

In Read, the message is fixed: a number, true, null, an object and an array all produce the statement that the enum must be written as a name. That is correct, but it leaves out the one fact the converter has in hand, which is the token it is looking at. The suggestions are no better, because they are computed from an empty string and so cannot depend on the input.

In Parse the trouble is slightly different. The comment there says that text starting with a digit or a sign is refused on purpose, because Enum.TryParse would take numeric text. Yet that refusal ends in the same throw as a misspelling. Someone who writes "2" in quotes is told that no member has that name, and may go looking for a typo when the rule is that numbers are not allowed.

An illustration: take an enum Waveform with Sine as 0, Square as 1 and Saw as 2. A field holding the bare number 2 now gives: a Waveform must be written as a name. A map key "2" gives: there is no Waveform named "2". With the new lines the first becomes: a Waveform must be written as a name, not the number 2, which stands for "Saw". The second reads the same except that it begins with: a Waveform key. A field holding 99 is told that the number matches no member.

Both routes should share the number explanation, since a bare 2 and a quoted "2" are the same mistake. So I turn each into a long and hand it to one helper. That helper also passes the member's own name to Nearest.Names when it finds one, in place of an empty string or the digits. I expect the nearest match to a name to be that name itself, so the suggestions should lead with the right member, though the ranking inside Nearest still has to be checked.

The lookup from number to member needs some care. Enum.ToObject looks like the natural call, but it wraps values that do not fit the underlying type: on an enum backed by a byte, 256 would come out as 0 and the error would confidently name the wrong member. Enum.TryParse on the digits fails for such a value, and Enum.IsDefined then screens out numbers that fit but belong to nothing. I format the digits with the invariant culture so the text does not vary with the machine. If two members share a value, ToString picks one of them, which is good enough for a hint.

Not every number is a long. A value such as 1.5, or one beyond the range of long, makes TryGetInt64 return false, and the message then simply says a number was found. I could print the raw token instead, but that means handling a reader whose value is split across buffers, and possibly echoing a very long literal, for little gain. I also avoid parsing the token into a document to describe it, because that would advance the reader just before the throw, and the position may matter to whoever reports the failure. Quoted digits too large for a long keep the unknown-name wording, which is still true of them.

For keys, the two entry points already know which case they are in, so each passes a label to Parse: the enum's name for a value, and the name followed by the word key for a property name. This matters most for numbers, because a JSON key has to be quoted, so a numeric key always arrives as text. The visible consequence is that a misspelt key now reads: there is no Waveform key named "Swa". A misspelt field value keeps exactly the text it has now. Blank text gets its own wording, since quoting an empty name back is easy to misread.

None of this touches what is accepted. The explanation is built only after Parse has already failed to return a value, and Read still refuses exactly the tokens that are not strings. The exception type and the empty second argument stay too. The preset serializer registers the converter with a plain constructor call, and that needs no change. Anything that compares the full message text for a non-string token, a number in quotes, a blank or a key would notice the new wording; whether such code exists has to be checked.

Tests should pin the messages for a bare 2, a quoted "2", a key "2", an undeclared 99, 1.5, null, an object and an empty string. A byte-backed enum given 256 deserves its own case, asserting that no member is named. Two more guard the unchanged side: a misspelt field value with its present text, and a correct name in different casing still being read both as a field and as a key.

@@ -2,9 +2,10 @@
  * Reads and writes any enum through System.Text.Json by its member name, both as a value and as a
  * dictionary key. The factory accepts only enum types and builds a generic converter closed over
  * each one. Reading refuses non-string tokens, names that start with a digit or sign, and names
- * that match no declared member, throwing PresetJsonException with the nearest member names as
- * suggestions.
+ * that match no declared member, throwing PresetJsonException with a message that says what was
+ * found instead and the nearest member names as suggestions.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -33,7 +34,13 @@
         /// </summary>
         private static readonly string[] names = Enum.GetNames<TEnum>();
 
-        private static TEnum Parse(string? name)
+        /// <summary>What error messages call the enum when it is read as a field.</summary>
+        private static readonly string valueLabel = typeof(TEnum).Name;
+
+        /// <summary>What error messages call the enum when it is read as a map key.</summary>
+        private static readonly string keyLabel = $"{typeof(TEnum).Name} key";
+
+        private static TEnum Parse(string? name, string label)
         {
             // Text starting with a digit, '-' or '+' is refused here because Enum.TryParse would
             // accept numeric text such as "3" or "-1"; IsDefined then rejects any parsed value
@@ -55,7 +62,38 @@
                 }
             }
 
-            throw new PresetJsonException($"there is no {typeof(TEnum).Name} named \"{name}\"", string.Empty, Nearest.Names(name ?? string.Empty, names));
+            throw RefusedText(name ?? string.Empty, label);
+        }
+
+        /// <summary>Explains refused text: it is blank, a number, or the name of no member.</summary>
+        private static PresetJsonException RefusedText(string name, string label)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new PresetJsonException($"a {label} must be written as a name, not left blank", string.Empty, Nearest.Names(name, names));
+            }
+
+            if (long.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                return RefusedNumber(number, label);
+            }
+
+            return new PresetJsonException($"there is no {label} named \"{name}\"", string.Empty, Nearest.Names(name, names));
+        }
+
+        /// <summary>Explains a refused number, naming the member it stands for if there is one.</summary>
+        private static PresetJsonException RefusedNumber(long number, string label)
+        {
+            // Enum.TryParse fails on a number that does not fit the underlying type, where
+            // Enum.ToObject would wrap it round and name the wrong member.
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            if (Enum.TryParse(digits, out TEnum value) && Enum.IsDefined(value))
+            {
+                string meant = value.ToString();
+                return new PresetJsonException($"a {label} must be written as a name, not the number {digits}, which stands for \"{meant}\"", string.Empty, Nearest.Names(meant, names));
+            }
+
+            return new PresetJsonException($"a {label} must be written as a name, not the number {digits}, which matches no member", string.Empty, Nearest.Names(string.Empty, names));
         }
 
         public override TEnum Read(
@@ -65,10 +103,25 @@
         {
             if (reader.TokenType != JsonTokenType.String)
             {
-                throw new PresetJsonException($"a {typeof(TEnum).Name} must be written as a name", string.Empty, Nearest.Names(string.Empty, names));
+                if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out long number))
+                {
+                    throw RefusedNumber(number, valueLabel);
+                }
+
+                string found = reader.TokenType switch
+                {
+                    JsonTokenType.Number => "a number",
+                    JsonTokenType.True => "true",
+                    JsonTokenType.False => "false",
+                    JsonTokenType.Null => "null",
+                    JsonTokenType.StartObject => "an object",
+                    JsonTokenType.StartArray => "an array",
+                    _ => reader.TokenType.ToString(),
+                };
+                throw new PresetJsonException($"a {valueLabel} must be written as a name, not {found}", string.Empty, Nearest.Names(string.Empty, names));
             }
 
-            return Parse(reader.GetString());
+            return Parse(reader.GetString(), valueLabel);
         }
 
         public override TEnum ReadAsPropertyName(
@@ -78,7 +131,7 @@
         {
             // A dictionary key arrives as a property name, which is always text, so the
             // string-token check in Read is not repeated here.
-            return Parse(reader.GetString());
+            return Parse(reader.GetString(), keyLabel);
         }
 
         public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
